The constants parser copies tuning numbers from the config's "const" section exactly as given, even when they contradict each other. A lower AI bidding bound above the upper bound, condition usage values that are not ordered low to high, and a daily rest or token rest amount above the player's maximum condition (or below zero) all become global values unchanged. Every later reader then gets an inverted range or an impossible amount. The parser should put such values into a usable shape on load and warn in the log, so a config mistake is visible without breaking gameplay.

Today `Parse` reads every field straight into a static on `Constants`. The two AI bidding bounds are read as doubles, narrowed to float and stored separately. Nothing compares them, so `ai_bidding_time_lower_bound` can end up above `ai_bidding_time_upper_bound`. `condition_daily_rest` and `condition_token_restamount` are stored with no reference to `condition_max`, which is read just before the daily rest. The three `condition_usage_*` values are stored in whatever order the JSON gives. Because these are global statics, a single bad config load passes the contradiction on to every reader until the next load.

The problem is that the config is data edited outside the code, while the names of these fields carry a meaning the parser never checks. A "lower bound" is meant to be at most the "upper bound". The suffixes l, m and h say the usage values rise. A rest amount beyond the maximum condition cannot be used as written, and a negative rest would drain condition instead of restoring it. Readers probably take these values as they are, so the parser is the one place that sees all of them together and can make them consistent.

I prefer correcting and warning over rejecting. Throwing from `Parse` would probably abort the whole config load in `ConfigParser`, and the game would lose every other section over one swapped pair. Correcting silently would hide the config error. So each correction writes a `Debug.LogWarning` that names the setting and gives the value the config gave, and the clamp warning also gives the value used. `UnityEngine` is already imported, so nothing new is needed for `Debug` or `Mathf`.

For the bidding bounds, I read both into locals. If the lower is greater than the upper, I swap them, warn, and then assign the two statics. The assignments keep their current order, upper first, so nothing changes for a well-formed config. Equal bounds are left alone, because the check uses a strict greater-than. Example: lower 5 and upper 2 currently give `AI_BIDDING_TIME_LOWER_BOUND` = 5 and `AI_BIDDING_TIME_UPPER_BOUND` = 2. With the correction they become 2 and 5, plus one warning. Lower 1 and upper 3 stay exactly as they are.

For the condition amounts, I add a private static helper that clamps a value between zero and `Constants.PLAYER_MAX_CONDITION` and warns when the result differs from the input. Both `CONDITION_DAILY_REST` and `CONDITION_TOKEN_RESTAMOUNT` go through it. This creates a second ordering dependency inside `Parse`: `condition_max` must be assigned before either call. It is, since `PLAYER_MAX_CONDITION` is set on the line directly above the daily rest, and the token rest amount comes much later. The doc comment on `Parse` says the per-second income is the only ordering concern, which will no longer be true, so I rewrite it to name both dependencies. Example: with `condition_max` at 100 and `condition_daily_rest` at 150, the value stored today is 150. With the clamp it becomes 100 and a warning is logged. A daily rest of 20 stays at 20 with no warning.

One edge case in the helper is a nonsensical `condition_max` that is negative. `Mathf.Clamp` with a max below its min would hand back the negative max. I therefore floor the upper limit at zero with `Mathf.Max`, and the worst case becomes a rest of zero, not a negative one. A NaN input fails both comparisons inside `Clamp`, so it comes back as NaN. It still counts as different from itself, so it at least gets logged.

For the usage values, I read the three into a small float array. If the low value is above the medium, or the medium above the high, I log the original triple and sort the array ascending with `System.Array.Sort`. I use the fully qualified name so that no `using System;` is needed next to the Unity usings. The three statics are then assigned from positions zero, one and two. Example: l=3, m=1, h=2 currently store LOW 3, MEDIUM 1, HIGH 2. Corrected, they store 1, 2 and 3. An already ascending set like 1, 2, 4 skips the sort and produces no log line.

I deliberately leave other fields alone. The practice-match numbers, the XP growth values and the coin figures have no relationship that their names make clear. The reset discount could be a fraction or a percentage, so clamping it would be a guess. The shutdown flags and dates, and the keys they are saved under in `BaconStorage`, do not change. Nothing here alters the JSON format the server sends, and `ConfigParser` still calls `Parse` and `JsonKey` through the same interface.

A test should feed a JSON object with the bounds swapped and check that the two statics come out ordered. It should set `condition_max` below the daily rest and the token rest amount and check both are clamped, and also pass a negative rest and expect zero. It should give the usage values out of order and check they are sorted. A fully consistent config should come out byte-for-byte identical to today's assignments. Because the values are static, each test should set every field it relies on so that earlier tests do not leak into it.

@@ -20,8 +20,12 @@
 		
 		/// <summary>
 		/// Reads each field by its JSON name into the matching Constants field. Doubles are
-		/// narrowed to float. Parse order does not matter here, except that the per-second income
-		/// is derived from the per-hour value, so that value must be assigned first.
+		/// narrowed to float. A few values are put into a usable shape with a logged warning: the
+		/// AI bidding bounds are swapped when inverted, rest amounts are clamped to the range from
+		/// zero to the maximum condition, and the condition usage values are sorted low to high.
+		/// Parse order does not matter here, except that the per-second income is derived from the
+		/// per-hour value, and the rest amounts are clamped against condition_max, so those values
+		/// must be assigned first.
 		/// </summary>
 		public void Parse (JsonData json)
 		{
@@ -30,15 +34,26 @@
 			Constants.MAX_BIDDING_ITEMS	= json.ParseInt32("max_bidding_items");
 			Constants.BID_INCREMENT_TIME = json.ParseInt32("bid_increment_time");
 			Constants.COST_PER_BID = json.ParseInt32("cost_per_bid");
-			Constants.AI_BIDDING_TIME_UPPER_BOUND = (float)json.ParseDouble("ai_bidding_time_upper_bound");
-			Constants.AI_BIDDING_TIME_LOWER_BOUND = (float)json.ParseDouble("ai_bidding_time_lower_bound");
+			// The two bounds describe a range. A config that lists them the wrong way round is
+			// taken at its meaning rather than its order.
+			float aiBiddingUpper = (float)json.ParseDouble("ai_bidding_time_upper_bound");
+			float aiBiddingLower = (float)json.ParseDouble("ai_bidding_time_lower_bound");
+			if (aiBiddingLower > aiBiddingUpper)
+			{
+				Debug.LogWarning(string.Format("ConstantsParser: ai_bidding_time_lower_bound {0} is above ai_bidding_time_upper_bound {1}, swapping them", aiBiddingLower, aiBiddingUpper));
+				float swap = aiBiddingLower;
+				aiBiddingLower = aiBiddingUpper;
+				aiBiddingUpper = swap;
+			}
+			Constants.AI_BIDDING_TIME_UPPER_BOUND = aiBiddingUpper;
+			Constants.AI_BIDDING_TIME_LOWER_BOUND = aiBiddingLower;
 			Constants.NEXT_BID_START = json.ParseInt32("next_bid_start");
 			
 			Constants.CARD_TRAINING_TOKEN_PRICE_PER_HOUR = (float)json.ParseDouble("card_training_token_price_per_hour");
 			Constants.SPEED_UP_TEAM_DRILLS_PRICE_PER_HOUR = (float)json.ParseDouble("speed_up_team_drills_price_per_hour");
 
             Constants.PLAYER_MAX_CONDITION = (float)json.ParseDouble("condition_max");
-            Constants.CONDITION_DAILY_REST = (float)json.ParseDouble("condition_daily_rest");
+            Constants.CONDITION_DAILY_REST = ClampCondition("condition_daily_rest", (float)json.ParseDouble("condition_daily_rest"));
 
 			Constants.MERCH_MAX_COINS = json.ParseInt32("tickets_max_coins");
 			Constants.MERCH_COINS_PER_HOUR = json.ParseInt32("tickets_coins_per_hour");
@@ -47,7 +62,7 @@
 			// fraction.
 			Constants.MERCH_COINS_PER_SECOND = Constants.MERCH_COINS_PER_HOUR / 3600f;
 
-			Constants.CONDITION_TOKEN_RESTAMOUNT = (float)json.ParseDouble("condition_token_restamount");
+			Constants.CONDITION_TOKEN_RESTAMOUNT = ClampCondition("condition_token_restamount", (float)json.ParseDouble("condition_token_restamount"));
 			Constants.CONDITION_RESET_DISCOUNT = (float)json.ParseDouble("condition_rest_all_discount");
 
             Constants.XP_GROWTH_BASE = json.ParseInt32("xp_growth_base");
@@ -59,9 +74,22 @@
 			Constants.PRACTICE_MATCH_REFRESH_COST = json.ParseInt32("practice_match_refresh_cost");
 			Constants.PRACTICE_MATCH_EXTRA_MATCH_COST = json.ParseInt32("practice_match_extra_match_cost");
 
-			Constants.CONDITION_USAGE_LOW = (float)json.ParseDouble("condition_usage_l");
-			Constants.CONDITION_USAGE_MEDIUM = (float)json.ParseDouble("condition_usage_m");
-			Constants.CONDITION_USAGE_HIGH = (float)json.ParseDouble("condition_usage_h");
+			// Low, medium and high usage are expected to rise. Out-of-order values are sorted so
+			// each constant still means what its name says.
+			float[] conditionUsage =
+			{
+				(float)json.ParseDouble("condition_usage_l"),
+				(float)json.ParseDouble("condition_usage_m"),
+				(float)json.ParseDouble("condition_usage_h")
+			};
+			if (conditionUsage[0] > conditionUsage[1] || conditionUsage[1] > conditionUsage[2])
+			{
+				Debug.LogWarning(string.Format("ConstantsParser: condition usage {0}/{1}/{2} is not ordered low to high, sorting it", conditionUsage[0], conditionUsage[1], conditionUsage[2]));
+				System.Array.Sort(conditionUsage);
+			}
+			Constants.CONDITION_USAGE_LOW = conditionUsage[0];
+			Constants.CONDITION_USAGE_MEDIUM = conditionUsage[1];
+			Constants.CONDITION_USAGE_HIGH = conditionUsage[2];
 
 			// The JSON holds the skip time in seconds. Dividing by the 86400 seconds in a day
 			// stores it in days, so 43200 becomes 0.5.
@@ -83,5 +111,20 @@
 		{
 			return "const";
 		}
+		
+		/// <summary>
+		/// Limits a condition amount to the range from zero to PLAYER_MAX_CONDITION and warns when
+		/// the config asked for something outside it. condition_max must be parsed before this runs.
+		/// </summary>
+		private static float ClampCondition (string key, float value)
+		{
+			float max = Mathf.Max(0f, Constants.PLAYER_MAX_CONDITION);
+			float clamped = Mathf.Clamp(value, 0f, max);
+			if (clamped != value)
+			{
+				Debug.LogWarning(string.Format("ConstantsParser: {0} {1} is outside 0..{2}, using {3}", key, value, max, clamped));
+			}
+			return clamped;
+		}
 	}
 }
